When the end date and start date of a site visit disagree, the BR138.2 error sends the user to the tree crew responsibility field, which has nothing to do with dates. It should lead to the two date fields instead, as the other date errors on the header already do for theirs. The header's rules are also all declared in one very long constructor, which makes a mismatch like this easy to miss. Please break them up by the question each one asks. Codes, severities, filters, checks and registration order must stay as they are.

The concrete fault is in BR138.2. The entry resolves EndDateVsStartDate, a check on the pair of dates, yet the array of names it hands over holds metadata.CrewMemberTreeResponsibility.Name. That array is where an entry says which field on the view the error belongs to. So a complaint about dates is attached to a crew field.

The neighbouring date entries show what was meant. BR138 checks EndDate and passes "_dtEndDate". BR1019 and BR138.1 both pass "_dtStartDate", and BR1019 visibly checks StartDate. All of these use the name of the date control itself, so the right vocabulary is already here and BR138.2 is simply not using it. It looks as if the names block came along with the crew entry above it, though that is only my inference from how alike the two are.

Take a visit that starts on 10 June and ends on 8 June. I expect EndDateVsStartDate to reject that pair, going by its name. Under the present lines the resulting error carries one name, that of the tree crew responsibility, so a user who follows it lands on a crew field that may be perfectly correct. Under the new lines the same error carries "_dtStartDate" and "_dtEndDate", and the user lands where one of the two values has to change.

I name both dates and not just one. The rule cannot know which of the two is mistyped, and the names parameter is an array, so two values fit its shape. Start comes first. If the consumer only moves to the first name, which is probable but still has to be checked, the user arrives at the earlier of the two fields and reads on to the second.

Ground calls are the edge case I want to think about. BR1019 is filtered to SiteVisitFilter.GroundCall and points at "_dtStartDate", so the start date control most likely exists in the view used there. BR138, the entry that uses "_dtEndDate", has the filter CmiNfiNvafVriPspIncludeQa, whose name does not mention ground calls. If the end date control is absent from the ground call view, a first name that resolves is the safer arrangement, and that is a second reason for putting start first. How a name that matches no control is treated should be confirmed in the navigation code.

I considered using metadata.StartDate.Name and metadata.EndDate.Name, since the crew entries other than BR134 take their names from the view metadata. The single-property date entries do not do that; they pass the control names as literals. I do not know that the metadata names are equal to those literals, and if they differ I would be trading one wrong target for another. Following the entries that already point at date fields is the choice I can justify from this code.

With that choice "_dtStartDate" would appear three times and "_dtEndDate" twice, so I give them names: StartDateControl and EndDateControl. SiteAccessControl joins them for "_btnSiteAccess", because it is the same kind of value, a control name that must match the view and that the compiler cannot verify. They are private constants with the same text as before, so BR138, BR150.1, BR1019 and BR138.1 hand over exactly what they hand over today.

The second half of the work is structural. Today the crew checks, the date checks, site access and stand disturbance sit in one constructor body, separated by comments and two region markers. Nothing in that shape makes a crew name inside a date rule stand out. If each question has its own method, a method called AddDateOrderRule that mentions a crew member is wrong at a glance.

The obvious tidier grouping is one method for crew, one for dates and one for the site. I decide against it because it would reorder registration. BR134 is a crew rule but is registered after BR138.2, and the site access entry sits between the end date and start date entries. I cannot tell from here whether the order decides how errors are listed or how the trailing codes on BR137.1 are treated, so I treat it as something to preserve. Smaller methods, called from the constructor in today's sequence, give the readability without that risk.

That gives nine calls. AddCrewCompositionRule, AddHelperNameRules and AddTreeCrewRule cover the first crew entries, and AddDateOrderRule follows. Then come AddEcologyCrewRule, AddEndDateRule, AddSiteAccessRule, AddStartDateRules and AddStandDisturbanceRule. The constructor becomes a table of contents, and a short comment there says that the sequence is the registration order and that BR137.1 stands ahead of BR136 and BR134, the codes it names.

I also think about going further and folding the repeated Correctable calls into one shared helper. The entries differ in filter, in rule type, in whether they take one property or several, and in whether they carry trailing codes. A helper covering all of that would have nearly as many parameters as the calls it replaces, and would bury the very values a reader comes here to compare. Leaving each call spelled out inside a small method is the better trade.

The view metadata is still resolved once, in the constructor, and passed to the methods that read from it. AddEcologyCrewRule, AddEndDateRule, AddSiteAccessRule and AddStartDateRules refer only to the view model's own property names and the control constants, so they take no argument. All the methods are private and run during construction as the present statements do, so nothing about creating the object changes for whoever does it.

The comments have to move with the code. Each block comment that explains an entry turns into the summary of its method, keeping the facts that matter: which filter differs, which name is listed, which entry is the only Critical one and which has a fixed view name. The one for the date pair gains a sentence on why both controls are named. The region markers move out to class level, where they wrap whole methods.

A test should build the metadata and pin two things. The first is that BR138.2 carries "_dtStartDate" and "_dtEndDate" in that order and no crew name. The second is the full sequence of codes: BR137.1, BR137.2, BR137.3, BR136, BR138.2, BR134, BR138, BR150.1, BR1019, BR138.1, BR180. The second assertion is the one that protects the restructuring, since a dropped or swapped call in the constructor compiles without complaint. It needs the injector set up for the rule types, so it probably belongs beside whatever tests already do that.

@@ -22,6 +22,12 @@
 {
     public class VriHeaderVmValidationMetadata : ValidationMetadata
     {
+        // Names of the view controls that errors point to. They have to match the controls in the
+        // header views, which the compiler cannot check.
+        private const string StartDateControl = "_dtStartDate";
+        private const string EndDateControl = "_dtEndDate";
+        private const string SiteAccessControl = "_btnSiteAccess";
+
         public VriHeaderVmValidationMetadata()
             : base(typeof(VriHeaderVm))
         {
@@ -30,13 +36,31 @@
             // members feed the name arrays.
             VriHeaderVmViewMetadata metadata = Injector
                 .Resolve<VriHeaderVmViewMetadata>();
-            #region Instance Rules
-
-            #region Crew Members
-
-            // A single OneCrewMemberNotHelper check spans the tree, ecology, coarse woody debris
-            // and succession interpretation responsibilities, but only the tree responsibility
-            // name is listed. BR136 and BR134, registered further down, are its trailing codes.
+
+            // The order of these calls is the order in which the entries are registered. BR137.1
+            // stands ahead of BR136 and BR134, the codes it names.
+            AddCrewCompositionRule(metadata);
+            AddHelperNameRules(metadata);
+            AddTreeCrewRule(metadata);
+            AddDateOrderRule(metadata);
+            AddEcologyCrewRule();
+            AddEndDateRule();
+            AddSiteAccessRule();
+            AddStartDateRules();
+            AddStandDisturbanceRule(metadata);
+        }
+
+        #region Instance Rules
+
+        #region Crew Members
+
+        /// <summary>
+        /// BR137.1: a single OneCrewMemberNotHelper check spans the tree, ecology, coarse woody
+        /// debris and succession interpretation responsibilities, but only the tree responsibility
+        /// name is listed. BR136 and BR134, registered later, are its trailing codes.
+        /// </summary>
+        private void AddCrewCompositionRule(VriHeaderVmViewMetadata metadata)
+        {
             Add(InstanceValidation.Correctable(
                 "BR137.1",
                 nameof(VriHeaderVm.SiteVisitId),
@@ -58,9 +82,14 @@
                 Injector.Resolve<OneCrewMemberNotHelper>(),
                 "BR136", "BR134"
                 ));
-
-            // BR137.2 and BR137.3 mirror each other for the first and second helper
-            // responsibility, each a Warning with its own rule type.
+        }
+
+        /// <summary>
+        /// BR137.2 and BR137.3: mirror each other for the first and second helper responsibility,
+        /// each a Warning with its own rule type.
+        /// </summary>
+        private void AddHelperNameRules(VriHeaderVmViewMetadata metadata)
+        {
             Add(InstanceValidation.Correctable(
                 "BR137.2",
                 nameof(VriHeaderVm.SiteVisitId),
@@ -96,9 +125,14 @@
                 },
                 Injector.Resolve<UnregisteredHelper2NamesRequired>()
             ));
-
-            // Uses AllIncludeQa instead of the CmiNfiVriYsmGcIncludeQa filter of the BR137
-            // entries.
+        }
+
+        /// <summary>
+        /// BR136: uses AllIncludeQa instead of the CmiNfiVriYsmGcIncludeQa filter of the BR137
+        /// entries.
+        /// </summary>
+        private void AddTreeCrewRule(VriHeaderVmViewMetadata metadata)
+        {
             Add(InstanceValidation.Correctable(
                 "BR136",
                 nameof(VriHeaderVm.SiteVisitId),
@@ -116,11 +150,17 @@
                 },
                 Injector.Resolve<NeedTreeCrew>()
             ));
-
-            #endregion Crew Members
-
-            // Reads StartDate and EndDate together through EndDateVsStartDate, so the pair is
-            // judged by one instance rule rather than two property checks.
+        }
+
+        #endregion Crew Members
+
+        /// <summary>
+        /// BR138.2: reads StartDate and EndDate together through EndDateVsStartDate, so the pair is
+        /// judged by one instance rule rather than two property checks. Either date can be the
+        /// wrong one, so the error names both date controls, start date first.
+        /// </summary>
+        private void AddDateOrderRule(VriHeaderVmViewMetadata metadata)
+        {
             Add(InstanceValidation.Correctable(
                 "BR138.2",
                 nameof(VriHeaderVm.SiteVisitId),
@@ -134,17 +174,22 @@
                 GetViewName,
                 new[]
                 {
-                    metadata.CrewMemberTreeResponsibility
-                        .Name
+                    StartDateControl,
+                    EndDateControl
                 },
                 Injector.Resolve<EndDateVsStartDate>()
             ));
-
-            #endregion Instance Rules
-
-            // The checked property is the CrewMemberResponsibilities collection, while the listed
-            // name is CrewMemberEcologyResponsibility. BR137.1 names this code among its trailing
-            // codes.
+        }
+
+        #endregion Instance Rules
+
+        /// <summary>
+        /// BR134: the checked property is the CrewMemberResponsibilities collection, while the
+        /// listed name is CrewMemberEcologyResponsibility. BR137.1 names this code among its
+        /// trailing codes.
+        /// </summary>
+        private void AddEcologyCrewRule()
+        {
             Add(PropertyValidation.Correctable(
                 "BR134",
                 nameof(VriHeaderVm.SiteVisitId),
@@ -158,9 +203,14 @@
                 },
                 Injector.Resolve<NeedEcoCrewBr134>()
             ));
-
-            // BR138 and BR138.1 apply the same PreExportCheckDateNotNull rule type to EndDate and
-            // StartDate under different filters: CmiNfiNvafVriPspIncludeQa and AllIncludeQa.
+        }
+
+        /// <summary>
+        /// BR138: applies the same PreExportCheckDateNotNull rule type to EndDate as BR138.1 does
+        /// to StartDate, under CmiNfiNvafVriPspIncludeQa instead of AllIncludeQa.
+        /// </summary>
+        private void AddEndDateRule()
+        {
             Add(PropertyValidation.Correctable(
                 "BR138",
                 nameof(VriHeaderVm.SiteVisitId),
@@ -168,12 +218,17 @@
                 nameof(VriHeaderVm.EndDate),
                 SiteVisitFilter.CmiNfiNvafVriPspIncludeQa,
                 GetViewName,
-                new[] { "_dtEndDate" },
+                new[] { EndDateControl },
                 Injector.Resolve<PreExportCheckDateNotNull>()
                 ));
-
-            // SiteAccessCodes is checked with StringNotEmpty, and "_btnSiteAccess" is given as its
-            // name.
+        }
+
+        /// <summary>
+        /// BR150.1: SiteAccessCodes is checked with StringNotEmpty, and the site access button is
+        /// given as its name.
+        /// </summary>
+        private void AddSiteAccessRule()
+        {
             Add(PropertyValidation.Correctable(
                 "BR150.1",
                 nameof(VriHeaderVm.SiteVisitId),
@@ -183,13 +238,19 @@
                 GetViewName,
                 new[]
                 {
-                    "_btnSiteAccess"
+                    SiteAccessControl
                 },
                 Injector.Resolve<StringNotEmpty>()
                 ));
-
-            // This is the only Critical entry here, and it is limited to the GroundCall filter. It
-            // shares StartDate with BR138.1 but uses GroundCallStartDateRange.
+        }
+
+        /// <summary>
+        /// BR1019 and BR138.1: both check StartDate. BR1019 is the only Critical entry here; it is
+        /// limited to the GroundCall filter and uses GroundCallStartDateRange, while BR138.1 only
+        /// asks for a date through PreExportCheckDateNotNull.
+        /// </summary>
+        private void AddStartDateRules()
+        {
             Add(PropertyValidation.Correctable(
                 "BR1019",
                 nameof(VriHeaderVm.SiteVisitId),
@@ -197,7 +258,7 @@
                 nameof(VriHeaderVm.StartDate),
                 SiteVisitFilter.GroundCall,
                 GetViewName,
-                new[] { "_dtStartDate" },
+                new[] { StartDateControl },
                 Injector.Resolve<GroundCallStartDateRange>(),
                 "BR1019"
                 ));
@@ -209,13 +270,18 @@
                 nameof(VriHeaderVm.StartDate),
                 SiteVisitFilter.AllIncludeQa,
                 GetViewName,
-                new[] { "_dtStartDate" },
+                new[] { StartDateControl },
                 Injector.Resolve<PreExportCheckDateNotNull>()
                 ));
-
-            // This is the only entry here with a fixed view name, so it does not switch views with
-            // the site purpose. Its filter is taken from the property's VisibilityFilter rather
-            // than from a SiteVisitFilter constant.
+        }
+
+        /// <summary>
+        /// BR180: the only entry here with a fixed view name, so it does not switch views with the
+        /// site purpose. Its filter is taken from the property's VisibilityFilter rather than from
+        /// a SiteVisitFilter constant.
+        /// </summary>
+        private void AddStandDisturbanceRule(VriHeaderVmViewMetadata metadata)
+        {
             Add(PropertyValidation.Correctable(
                 "BR180",
                 nameof(VriHeaderVm.SiteVisitId),
